A request puts all of its parameters in one place: a Disabled request sends them in the body, any other state puts them in the address. A call that needs a body and also a few parameters in its address has to glue those into the base address by hand. Let a request carry parameters that always go to the address, written inline where the request is created. Requests without them must keep their present address and body. Also, when no parameters remain for the body, BuildQueryString must stop cutting the last character off its opening text.

ServiceRequest holds one array, _parameters, and the mode decides where all of it goes. BuildUri returns BaseAddress untouched when Method is Disabled, and otherwise walks the array to build the relative part. GetBodyBytes returns an empty array when Method is Enabled and otherwise encodes the same array. Nothing lets one parameter go one way and its neighbour the other.

That matters most for Disabled requests, which are the ones SSOClient creates. If such a call needs something in its address, the only route today is to compose it into the Uri passed as baseAddress. The caller then has to repeat the leading text and the per-parameter format that BuildUri already applies through GetString44 and GetString45, and nothing keeps the two renderings in step.

So I give the request a second group of parameters that belongs to the address whatever the mode is. The constructor's array keeps its meaning: the mode still places it. The new group lives in a list called _addressParameters, starts empty, and is filled only through a new method, WithAddressParameters.

The method returns the request itself. SSOClient creates its requests directly inside the calls to ServiceInvoker, so a method returning nothing would force a local variable on every caller that wants it. It does change the instance rather than produce a copy, and its documentation says so. Repeated calls accumulate, in the order they are made.

I considered another constructor taking two arrays. Both existing constructors end in a params array of RequestSegment, and one already differs from the other only by a string before it. A third shape with two arrays side by side would make it easy to swap them, and the call would not say which is which. A named method reads unambiguously and leaves both constructor signatures alone.

Marking the placement on RequestSegment itself is the other option. That pushes a decision about the request into a type that only describes one parameter, and GetBodyBytes, BuildUri and BuildQueryString would each have to filter the array. With two separate groups, the body rendering needs no new condition at all, because it never looks at the address group.

BuildUri needs the combined list for the address. A small private method, GetUriParameters, assembles it: the constructor's parameters first unless the request is Disabled, then the address group. Keeping the constructor's parameters in front means an Enabled request that also uses the new method begins with the text it would have had without it, and the additions follow.

The early return in BuildUri has to narrow. It now applies to a Disabled request only when the combined list is empty, so a Disabled request without address parameters still hands back the very BaseAddress object it was given. For an Enabled request with none of its own the list is empty too, the leading text is skipped, and the resolution against BaseAddress goes ahead as it does at present.

Take a Disabled request with constructor parameter A, where P should sit in the address. At present, passing both to the constructor makes BuildUri return the bare base address and the body carry A and P. With the new method, A stays in the constructor and P goes through WithAddressParameters: the relative part is GetString44 followed by P formatted with GetString45, and the body carries A alone. For an Enabled request built with A and then given P, the address gets A and then P, and the body stays empty.

The new group makes one neglected case ordinary: a Disabled request whose parameters all go to the address. GetBodyBytes copes, since its loop does not run and the result is an empty array. BuildQueryString does not. It appends the opening text from GetString47, renders each parameter, and then always shortens the builder by one character. With no parameters, the character it drops belongs to the opening text.

If that opening had five characters, four would survive in front of the closing text from GetString49; if it were empty, setting the length to minus one would throw ArgumentOutOfRangeException. I make the shortening conditional on there being at least one constructor parameter. With one or more, the result is the same as before, and with none it is the whole opening followed directly by the closing. This does change the text for a request that already has no parameters, so it is worth checking whether any existing call takes that path, though the clipped form can hardly be what anyone wants.

One limit deserves stating. The relative text is resolved against BaseAddress by the standard Uri rules, which can discard a query the base address already carries. That is how Enabled requests behave now, and Disabled requests with address parameters follow the same rules. I do not want to invent a merging scheme for one mode only, so a caller that moves to the new method should hand over all of its address parameters that way and pass a plain base address.

ServiceInvoker calls BuildUri twice for one request, once for its debug message and once to create the web request. GetUriParameters builds a fresh list each time and leaves both groups alone, so the two calls agree. I keep no cached address, because the group can still grow after BuildUri has been called and a stored result would go stale.

Tests should pin down that a Disabled request without address parameters returns the same BaseAddress instance, and that adding one changes BuildUri while GetBodyBytes gives the same bytes as before. They should cover the order of constructor and added parameters for Enabled, accumulation over two calls, and the returned reference being the same request. For BuildQueryString, one case with no parameters should expect GetString47 followed by GetString49, and one with address parameters only should expect exactly the same text.

@@ -1,12 +1,15 @@
 /*
  * Describes one HTTP call for ServiceInvoker: a ToggleState that selects the mode, a base address,
- * an optional Body string and a list of RequestSegment parameters. The mode decides where the
- * parameters go. For Disabled, BuildUri returns the bare base address and GetBodyBytes encodes the
- * parameters as the body. For Enabled, GetBodyBytes is empty and the parameters are appended to
- * the address. BuildQueryString is a third rendering, which ServiceInvoker uses when Body contains
- * a decoded marker.
+ * an optional Body string and two groups of RequestSegment parameters. The mode decides where the
+ * constructor's parameters go. For Disabled, GetBodyBytes encodes them as the body. For Enabled,
+ * GetBodyBytes is empty and BuildUri appends them to the address. Parameters given to
+ * WithAddressParameters are appended to the address in every mode and never enter the body, so a
+ * Disabled request gets the bare base address from BuildUri only when it has none of them.
+ * BuildQueryString is a third rendering, which ServiceInvoker uses when Body contains a decoded
+ * marker. It covers the constructor's parameters only.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -22,9 +25,13 @@
     class ServiceRequest
     {
         /// <summary>
-        /// Form parameters.
+        /// Parameters placed by the mode: in the address or in the body.
         /// </summary>
         private readonly RequestSegment[] _parameters;
+        /// <summary>
+        /// Parameters that go to the address in every mode.
+        /// </summary>
+        private readonly List<RequestSegment> _addressParameters = new List<RequestSegment>();
         /// <summary>
         /// Method.
         /// </summary>
@@ -42,7 +49,7 @@
         /// </summary>
         /// <param name="method">method.</param>
         /// <param name="baseAddress">baseAddress.</param>
-        /// <param name="parameters">parameters.</param>
+        /// <param name="parameters">parameters, placed in the address or in the body by the method.</param>
         public ServiceRequest(ToggleState method, Uri baseAddress, params RequestSegment[] parameters)
         {
             _parameters = parameters;
@@ -61,7 +68,7 @@
         /// <param name="method">method.</param>
         /// <param name="baseAddress">baseAddress.</param>
         /// <param name="body">body.</param>
-        /// <param name="parameters">parameters.</param>
+        /// <param name="parameters">parameters, placed in the address or in the body by the method.</param>
         public ServiceRequest(ToggleState method, Uri baseAddress, string body, params RequestSegment[] parameters)
         {
             _parameters = parameters;
@@ -72,12 +79,31 @@
         }
 
         /// <summary>
+        /// Adds parameters that go to the address in every mode and never to the body.
+        /// </summary>
+        /// <remarks>
+        /// Changes this request and returns it, so the call can follow the constructor directly.
+        /// Repeated calls accumulate. The parameters are resolved against BaseAddress by the same
+        /// rules as those of an Enabled request.
+        /// </remarks>
+        /// <param name="parameters">address parameters.</param>
+        /// <returns>this request.</returns>
+        public ServiceRequest WithAddressParameters(params RequestSegment[] parameters)
+        {
+            _addressParameters.AddRange(parameters);
+            return this;
+        }
+
+        /// <summary>
         /// Full address.
         /// </summary>
         public Uri BuildUri()
         {
-            // Every state other than Disabled builds an address from the parameters.
-            if (Method == ToggleState.Disabled)
+            var parameters = GetUriParameters();
+
+            // A Disabled request with nothing to put in the address keeps the base address object
+            // exactly as it was given.
+            if (Method == ToggleState.Disabled && parameters.Count == 0)
             {
                 return BaseAddress;
             }
@@ -85,12 +111,12 @@
             var builder = new StringBuilder();
             // The leading separator is added only when there is at least one parameter, so a
             // request without parameters resolves to the base address itself.
-            if (_parameters.Length != 0)
+            if (parameters.Count != 0)
             {
                 builder.Append(StringDecoder.GetString44());
             }
 
-            foreach (var param in _parameters)
+            foreach (var param in parameters)
             {
                 builder.AppendFormat(StringDecoder.GetString45(), param);
             }
@@ -101,11 +127,29 @@
         }
 
         /// <summary>
-        /// content.
+        /// Parameters that belong to the address in the current mode, in the order they appear there.
+        /// </summary>
+        /// <returns>new list, empty when the address takes no parameters.</returns>
+        private List<RequestSegment> GetUriParameters()
+        {
+            var parameters = new List<RequestSegment>();
+            // The constructor's parameters of a Disabled request travel in the body instead.
+            if (Method != ToggleState.Disabled)
+            {
+                parameters.AddRange(_parameters);
+            }
+
+            parameters.AddRange(_addressParameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// content, without the address parameters.
         /// </summary>
         public byte[] GetBodyBytes()
         {
-            // Only Enabled gives an empty body; every other state encodes the parameters.
+            // Only Enabled gives an empty body; every other state encodes the constructor's
+            // parameters. Address parameters are left out in every state.
             if(Method == ToggleState.Enabled)
             {
                 return new byte[0];
@@ -115,7 +159,8 @@
             {
                 // A UTF-8 separator is placed only between parameters. Two parameters give the
                 // first's bytes, the separator and then the second's bytes. No parameters give an
-                // empty array, which ServiceInvoker sends with no body.
+                // empty array, which ServiceInvoker sends with no body. That is also the result
+                // when all parameters were given to WithAddressParameters.
                 for (var index = 0; index < _parameters.Length; index++)
                 {
                     var byteParameter = _parameters[index].ToBytes();
@@ -133,12 +178,13 @@
         }
 
         /// <summary>
-        /// Parameters string.
+        /// Parameters string, without the address parameters.
         /// </summary>
         /// <returns>string.</returns>
         public string BuildQueryString()
         {
             var builder = new StringBuilder();
+            // The opening text is always kept whole, also when no parameter follows it.
             builder.Append(StringDecoder.GetString47());
 
             foreach (var parameter in _parameters)
@@ -148,8 +194,14 @@
                 builder.AppendFormat(StringDecoder.GetString48(), parameter.Describe());
             }
 
-            //skasowanie ostatniego znaku
-            builder.Length = builder.Length - 1;
+            // Only a rendered parameter leaves a character to cut. Without parameters the last
+            // character belongs to the opening text.
+            if (_parameters.Length != 0)
+            {
+                //skasowanie ostatniego znaku
+                builder.Length = builder.Length - 1;
+            }
+
             builder.Append(StringDecoder.GetString49());
 
             return builder.ToString();
